The character sheet can refresh a stat while it is on screen, but the old number is simply replaced by the new one. A player who swaps a weapon or outfit has to remember the earlier figure to know whether the swap helped. We want each stat display to be able to show, next to the current value, how far it has moved since the sheet was opened, for whole numbers, percentages and damage alike. It should be an inspector choice per display and off by default, so existing sheets keep exactly the text they show today.

Each branch of GetStatValue turns a number from playerState straight into a finished string. Strength, dexterity and the others in that group are rounded up and formatted with "{0:D}", armor is truncated, and the two probabilities are multiplied by 100 and formatted to one decimal. Once the string exists, the number behind it is gone, and nothing in the class remembers what the stat was when the object was enabled. That is why a later refresh can only replace one figure with another.

The class comment already says that UpdateStatValue can be called after OnEnable, so a stat changing while it is displayed is an expected situation. What is missing is a reference point and a way to express the distance from it. OnEnable is the natural place for that reference to start afresh: it also fetches the current player state, so a sheet opened for a different state must not be compared with figures from the previous one.

I keep the switch and its rounding rules where they are and send the results through small helpers. FormatWhole and FormatPercent produce the same base text as today, and AddChange puts the difference behind it. The tempting alternative is a second switch that returns raw numbers only for the comparison, but then the rounding rules would live in two places and could drift apart. Parsing the number back out of the displayed string would avoid that, yet it would make damage awkward, because that text holds two numbers.

The comparison has to use the figures the player sees, not the raw modifiers. Suppose StrengthMod is 11.2 on opening: the text is "12". If it rises to 13.2, the present lines give "14" and the new ones, with showChange on, give "14 (+2)". If it only rises to 11.9, both give "12", and no difference is appended, because a "+0.7" beside an unchanged number would only confuse.

Percentages need a little more care. They are shown to one decimal, so I round to one decimal before comparing, with midpoints away from zero, and hold the result as a decimal so that float noise does not leak into the subtraction. A critical hit probability of 0.125 opens as "12.5%"; at 0.15 the present text is "15.0%" and the new one is "15.0% (+2.5%)". The visible percentage itself is still formatted from the float, so the base text does not depend on the conversion. FormatPercent returns before converting when the option is off, since a decimal cannot represent every float, NaN for example, and a default display should not acquire a new way to throw.

Damage shows two numbers, and I compare only the first. The second is derived from it through the Combat/CriticBonus setting, so two differences would mostly repeat each other and make a long line. With a player DamageMod of 10, a weapon DamageMod of 8 and a durability factor of 0.5, the base is 14, and a bonus setting of 1.5 gives "14-21". Switching to a weapon with DamageMod 12 at the same factor gives "16-24" today and "16-24 (+2)" with the option on. The consequence is that a change in the setting alone gets no suffix, which seems right for a display about the player's equipment.

The reference value is nullable and recorded the first time a change is computed after OnEnable clears it. Normally that is the UpdateStatValue call in OnEnable itself, so a freshly opened sheet never shows a suffix. Recording it lazily also means that turning showChange on while the sheet is open starts from the current value instead of from zero. When the stat returns to its opening value, the difference is zero and the plain text comes back.

statType is public, and the prefab setup code assigns it after adding the component. If the object happens to be active at that moment, OnEnable would run with the enum's first value, Strength, and a reference taken then would belong to the wrong stat. I therefore store which stat the reference belongs to and start over when statType no longer matches, so a vitality figure is never measured against a strength figure.

Existing displays should not notice any of this. The new field is false unless somebody sets it, and AddChange then returns the text it was handed. The inventory tests parse the displayed strength and vitality as integers, so an unconditional suffix would break them; that alone is a good reason for making it a choice. The exception for an unsupported stat type keeps its place and message.

A test should open a display with the option on and check that the first text has no suffix, then raise a stat and expect "+" with the visible difference, lower it below the opening value and expect "-", and restore it and expect the plain text again. It should also disable and re-enable the object after a change to confirm that the comparison starts over. One percentage case and one damage case are worth adding, along with a check that the text with the option off has no suffix after the same changes. I still have to check how wide the text boxes on the sheet are, since a long damage line probably needs more room once the option is switched on.

@@ -1,7 +1,8 @@
 /*
  * Shows one player stat, picked by statType in the inspector, as text in the UniTextBox on the
  * same object. OnEnable reads the current player state and refreshes the text. UpdateStatValue can
- * also be called later, and it only reformats the text when the string has changed.
+ * also be called later, and it only reformats the text when the string has changed. With
+ * showChange set, the text also tells how far the stat has moved since the last OnEnable.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,12 @@
 public class CharacterSheetStatMonitor : MonoBehaviour
 {
     public StatType statType;
+
+    /// <summary>
+    /// Appends the difference from the value shown on opening, as in "14 (+2)". Nothing is appended
+    /// while the shown value is the same as on opening.
+    /// </summary>
+    public bool showChange = false;
 
     public enum StatType
     {
@@ -32,6 +39,13 @@
     /// update writes the text.
     /// </summary>
     private string statValue;
+    /// <summary>
+    /// Value that changes are measured from, as rounded for display; null until the first update
+    /// after OnEnable that needs it.
+    /// </summary>
+    private decimal? openingValue;
+    // The stat openingValue was taken from, as statType can be reassigned.
+    private StatType openingStat;
 
     public void UpdateStatValue()
     {
@@ -52,7 +66,37 @@
     private void OnEnable()
     {
         playerState = LWApplication.GetInstance().CurrentPlayerState;
+        openingValue = null;
         UpdateStatValue();
+    }
+
+    private string AddChange(string text, decimal shown, string changeFormat)
+    {
+        if (!showChange) {
+            return text;
+        }
+        if (openingValue == null || openingStat != statType) {
+            openingValue = shown;
+            openingStat = statType;
+        }
+        decimal change = shown - openingValue.Value;
+        return change == 0 ? text : text + string.Format(changeFormat, change);
+    }
+
+    private string FormatWhole(int value)
+    {
+        return AddChange(string.Format("{0:D}", value), value, " ({0:+0;-0})");
+    }
+
+    private string FormatPercent(float percent)
+    {
+        string text = string.Format("{0:0.0}%", percent);
+        // Not every float fits a decimal (NaN does not), so convert only when it is needed.
+        if (!showChange) {
+            return text;
+        }
+        decimal shown = Math.Round((decimal)percent, 1, MidpointRounding.AwayFromZero);
+        return AddChange(text, shown, " ({0:+0.0;-0.0}%)");
     }
 
     private string GetStatValue()
@@ -60,17 +104,17 @@
         switch (statType) {
             case StatType.Strength:
                 // Modifiers are rounded up before display; 4.2 shows as "5".
-                return string.Format("{0:D}", Mathf.CeilToInt(playerState.StrengthMod));
+                return FormatWhole(Mathf.CeilToInt(playerState.StrengthMod));
             case StatType.Dexterity:
-                return string.Format("{0:D}", Mathf.CeilToInt(playerState.DexterityMod));
+                return FormatWhole(Mathf.CeilToInt(playerState.DexterityMod));
             case StatType.Intelligence:
-                return string.Format("{0:D}", Mathf.CeilToInt(playerState.IntelligenceMod));
+                return FormatWhole(Mathf.CeilToInt(playerState.IntelligenceMod));
             case StatType.Vitality: //(maxHealth)
-                return string.Format("{0:D}", Mathf.CeilToInt(playerState.MaxHealthMod));
+                return FormatWhole(Mathf.CeilToInt(playerState.MaxHealthMod));
             case StatType.Endurance: //(maxEndurance)
-                return string.Format("{0:D}", Mathf.CeilToInt(playerState.MaxEnduranceMod));
+                return FormatWhole(Mathf.CeilToInt(playerState.MaxEnduranceMod));
             case StatType.KaiPower: //(maxKai)
-                return string.Format("{0:D}", Mathf.CeilToInt(playerState.MaxKaiMod));
+                return FormatWhole(Mathf.CeilToInt(playerState.MaxKaiMod));
             case StatType.Damage:
                 LWWeapon mainWeapon = playerState.Equipment.MainWeapon;
                 // Truncated, not rounded, and scaled by durability. Example: DamageMod 10 plus a
@@ -78,14 +122,15 @@
                 // 21, so it shows "14-21". If the setting is missing, it shows "14-0".
                 int baseDamage = (int)(playerState.DamageMod + mainWeapon.DamageMod * mainWeapon.GetDurabilityFactor());
                 int critBonus = (int)(baseDamage * LWApplication.GetInstance().Settings.GetFloat("Combat/CriticBonus", 0.0f));
-                return String.Format("{0:D}-{1:D}", baseDamage, critBonus);
+                // A change is given for the first number only; the second one follows from it.
+                return AddChange(String.Format("{0:D}-{1:D}", baseDamage, critBonus), baseDamage, " ({0:+0;-0})");
             case StatType.Armor:
-                return string.Format("{0:D}", (int)(playerState.ArmorMod + playerState.Equipment.Outfit.Armor));
+                return FormatWhole((int)(playerState.ArmorMod + playerState.Equipment.Outfit.Armor));
             case StatType.CriticalHit:
                 // Probabilities are stored as fractions; 0.125 shows as "12.5%".
-                return string.Format("{0:0.0}%", playerState.CriticProbabilityMod * 100.0f);
+                return FormatPercent(playerState.CriticProbabilityMod * 100.0f);
             case StatType.DodgeParry: //(dodgeMod)
-                return string.Format("{0:0.0}%", playerState.DodgeProbabilityMod * 100.0f);
+                return FormatPercent(playerState.DodgeProbabilityMod * 100.0f);
         }
         // Each of the ten named StatType values returns above, so only a value outside the enum's
         // names reaches this throw.
